Only one test, the transition popup one, drives the menu the way a player's mouse does. It spells out the raw input by hand and flips y against the 768-pixel screen inline. Every other test clicks through `Scene.Click` by element name, so the mouse route into page buttons and popups is barely covered.

The suite needs a simple way to click at a GUI point, or on the middle of a drawn element, with the mouse. It should also gain mouse-driven cases for page buttons, clicks on empty space, clicks behind an open popup, and a transition popup clicked at another point.

Today the transition popup test is the only place that exercises real mouse input. It sets `Input.mousePosition` to (50, 68, 0) and presses button 0 with `Input.SetMouseButton`. It queues a `MouseDown` at GUI (50, 700) through `GUIHost.QueueEvent` and runs one frame. Then it releases the button, queues the matching `MouseUp`, and runs the default frames. Its comment explains that the mouse y of 68 is measured from the bottom and the GUI y from the top, so 768 − 68 = 700. Everything else in the suite clicks through `Scene.Click("Go")`, `Scene.Click("OK")` and so on, which find elements by text.

That leaves two gaps. First, the mouse sequence is written out by hand in one test, and the 768 and the y flip live in a comment. A second mouse-driven test would have to copy seven lines and redo the arithmetic, with the chance of putting the mouse and the GUI events at different points. Second, nothing checks that a real mouse press and release over a page button navigates, that a click on empty space does nothing, or that a mouse click behind an open popup is blocked. The existing "clicks behind an open popup do not reach the page" check goes through `Scene.Click`, which may well take a different route from the mouse.

I want one helper that takes a GUI point, top-left origin as every `Rect` in this file uses, and performs the whole press-and-release the transition test does today. The single source of the 768 figure becomes a named constant, `ScreenHeight`. The mouse position is `ScreenHeight - a_y`, so a click at GUI (50, 700) puts the mouse at (50, 68, 0), exactly what the transition test sets now. The order and frame counts stay as they are: press, `MouseDown`, `Scene.Frames(1)`, release, `MouseUp`, `Scene.Frames()`. The rewritten transition test therefore reproduces the same input and keeps its assertions.

On top of that I add a second helper that clicks the middle of a drawn element. It reads the rect from `Scene.Drawn(a_kind, a_text).rect`, as `Top` already does, and clicks at its x plus half its width and its y plus half its height. Taking the drawn rect rather than the rect given to `Scene.Element` matters. The menu sizes a safe frame for the run's screen, and elements may fade from elsewhere, so the drawn rect is where the player actually sees the button. For "Go", given as (400, 300, 200, 60), an unscaled draw puts the click at (500, 330) and the mouse at (500, 438).

I considered extending `Scene.Click` or giving it a mouse mode. That helper lives outside this file and other tests probably rely on how it works. A local helper keeps the change inside the suite that needs it. I also considered a single helper taking a `Rect`, but callers only have names in hand, so a kind-and-text signature reads like `Scene.Drawn` and `Top` and fits the file.

The constant is a plain 768 rather than a query of the screen. The existing tests already pin 768 in two places: the BOTTOM fade starting at 768 and the transition comment. The new constant states that assumption once, next to the helper that depends on it. If the test screen ever changes, the BOTTOM fade assertion and this constant will both have to move, and having it named makes that easy to find.

The new cases each stay within behaviour the file already establishes. The first builds the usual scene, mouse-clicks "Go" and expects Options active with its label drawn, then mouse-clicks Options' "Back" and expects Home again. This mirrors `MenuShowsStartPageGoesToClickedPageAndBack` but through the mouse. After the switch the "Back" button is drawn on Options, so `Scene.Drawn("Button", "Back")` finds it. The only other "Back" belongs to pages this test never builds.

The second case clicks at GUI (50, 700) on Home and expects Home to stay active. Home holds only its label at (10, 10, 200, 40) and "Go" at (400, 300, 200, 60). Nothing covers that point, so a stray click must not navigate. This also shows that the point the transition test uses is empty on the page, which makes that test a meaningful check that the popup itself reacts.

The third case queues an Alert with the three-argument `AddPopup` form the file already uses and checks the menu is in `POPUP`. It then mouse-clicks the middle of "Go" and expects Home to stay active with the popup still up. The existing popup test calls `Scene.Click("Go")` while a popup is open, so "Go" is still drawn behind the window and can be located. After `Scene.Click("OK")` closes the alert, a mouse click on "Go" must reach Options. That second half guards against a test that passes only because mouse input never works at all.

The fourth case shows the transition popup and clicks near the top of the screen at GUI (50, 100), far from the 700 the original test uses. It expects the same result: Options active and no popup. The existing test name says "a click goes there", and the popup probably covers the screen, so the target page should not depend on where the click lands. Until now only one point was ever tried. Under the new helper that click puts the mouse at (50, 668).

For edge cases, `ClickOn` dereferences the result of `Scene.Drawn`. If the element is not drawn, the test fails with a null reference at that line. That is the right outcome, since clicking something invisible is a mistake in the test. Every call I add targets an element the surrounding assertions, or the existing tests, show to be drawn at that moment. The helpers also leave the mouse button released afterwards, so a later `Scene.Click` or `ClickAt` in the same test starts from a clean state, just as the transition test does now.

Nothing outside these tests changes. `Build`, `Button`, `Queued` and `Top` keep their signatures, and no existing assertion is dropped or loosened. The transition test keeps both label checks and both final assertions. Only its hand-written input block becomes a call to the helper, and its comment is rewritten so the 768 − 700 = 68 arithmetic stays true of the new line.

@@ -41,6 +41,29 @@
 		return Scene.Drawn(a_kind, a_text).rect.y;
 	}
 
+	// GUI y counts from the top of the 768-high screen while the mouse y counts from its bottom.
+	const float ScreenHeight = 768f;
+
+	// Presses and releases the left mouse button at a GUI point, one frame apart, with the mouse
+	// moved there as a player would.
+	static void ClickAt(float a_x, float a_y)
+	{
+		Input.mousePosition = new Vector3(a_x, ScreenHeight - a_y, 0);
+		Input.SetMouseButton(0, true);
+		GUIHost.QueueEvent(EventType.MouseDown, new Vector2(a_x, a_y));
+		Scene.Frames(1);
+		Input.SetMouseButton(0, false);
+		GUIHost.QueueEvent(EventType.MouseUp, new Vector2(a_x, a_y));
+		Scene.Frames();
+	}
+
+	// Clicks the middle of the element where it is drawn, not where it was placed.
+	static void ClickOn(string a_kind, string a_text)
+	{
+		Rect rect = Scene.Drawn(a_kind, a_text).rect;
+		ClickAt(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
 	[Fact]
 	public void EngineStartQueuesAndDrawsNetworkErrorAlertWhenInternetIsRequiredAndUnreachable()
 	{
@@ -70,6 +93,18 @@
 	}
 
 	[Fact]
+	public void MouseClickOnAPageButtonGoesToItsPageAndBack()
+	{
+		Build();
+		ClickOn("Button", "Go");
+		Assert.Same(options, MEMenu.pageActive);
+		Assert.NotNull(Scene.Drawn("Label", "Options page"));
+		ClickOn("Button", "Back");
+		Assert.Same(home, MEMenu.pageActive);
+		Assert.NotNull(Scene.Drawn("Label", "Home page"));
+	}
+
+	[Fact]
 	public void GoBackPageFollowsTheHistoryThenTheParentWithoutCycling()
 	{
 		Build();
@@ -84,6 +119,16 @@
 		Assert.Same(options, MEMenu.pageActive);
 		Scene.Click("Back");
 		Assert.Same(home, MEMenu.pageActive);
+	}
+
+	[Fact]
+	public void MouseClickOnEmptySpaceLeavesThePage()
+	{
+		Build();
+		// Nothing on Home covers (50, 700): its label ends at y 50 and "Go" starts at x 400.
+		ClickAt(50, 700);
+		Assert.Same(home, MEMenu.pageActive);
+		Assert.NotNull(Scene.Drawn("Label", "Home page"));
 	}
 
 	[Fact]
@@ -195,6 +240,23 @@
 	}
 
 	[Fact]
+	public void MouseClicksBehindAnOpenPopupDoNotReachThePage()
+	{
+		Build();
+		MEMenu.AddPopup("Info", "Done", MEPopupType.Alert);
+		Scene.Frames();
+		Assert.Equal(MENU_STATUS_t.POPUP, MEMenu.Status);
+		// "Go" is still drawn behind the window, but the press on it must not switch pages.
+		ClickOn("Button", "Go");
+		Assert.Same(home, MEMenu.pageActive);
+		Assert.True(MEMenu.IsPopUpActive());
+		// Once the popup is closed the same mouse click goes through.
+		Scene.Click("OK");
+		ClickOn("Button", "Go");
+		Assert.Same(options, MEMenu.pageActive);
+	}
+
+	[Fact]
 	public void DisallowedPopupTypeWaitsAndACriticalPopupIsInsertedBeforeIt()
 	{
 		Build();
@@ -254,15 +316,22 @@
 		Scene.Frames();
 		Assert.NotNull(Scene.Drawn("Label", "Options"));
 		Assert.NotNull(Scene.Drawn("Label", "Loading"));
-		// The mouse y of 68 counts from the bottom and GUI y from the top, so the events go to 768
-		// − 68 = 700.
-		Input.mousePosition = new Vector3(50, 68, 0);
-		Input.SetMouseButton(0, true);
-		GUIHost.QueueEvent(EventType.MouseDown, new Vector2(50, 700));
-		Scene.Frames(1);
-		Input.SetMouseButton(0, false);
-		GUIHost.QueueEvent(EventType.MouseUp, new Vector2(50, 700));
-		Scene.Frames();
+		// The GUI y of 700 counts from the top and the mouse y from the bottom, so the mouse goes
+		// to 768 − 700 = 68.
+		ClickAt(50, 700);
+		Assert.Same(options, MEMenu.pageActive);
+		Assert.False(MEMenu.IsPopUpActive());
+	}
+
+	[Fact]
+	public void TransitionPopupGoesThereFromAClickNearTheTopToo()
+	{
+		Build();
+		menu.ShowPopupTransition(options, "Loading");
+		Scene.Frames();
+		Assert.NotNull(Scene.Drawn("Label", "Loading"));
+		// Far from the 700 used above, with the mouse at 768 − 100 = 668.
+		ClickAt(50, 100);
 		Assert.Same(options, MEMenu.pageActive);
 		Assert.False(MEMenu.IsPopUpActive());
 	}
